Several checks on the travel policy lookups pass even when the lookup picks the wrong lines. Every policy line in the test data has the same city class and grade, so ignoring either one goes unnoticed. No check asks for a version's first or last day, the mode picklist is never asked about the later version, and the version picklist check does not say which version came back. Make these checks fail when class, grade, date or version is not honoured, keeping every result expected today. A wrong line means a wrong travel entitlement.

The grade-based amount test claims that the lookup takes the version in force for the city's class and the employee's grade, but its data cannot show that. All three detail lines set up for the policy carry CITYCLASSID 36042 and SALARYGRADEID 36041. A query that dropped its class condition or its grade condition would return exactly the same rows as a correct one. The cause lies in the fixture rather than in the assertions: nothing exists that ought to be left out.

Take 15 January 2026. The present check expects 2000 and 5000, and a lookup that ignores the grade still returns 2000 and 5000, so it passes. If version 1 also holds class A lines of 900 and 2500 for grade G2, that faulty lookup returns 900, 2000, 2500 and 5000 and fails. Class B lines of 700 and 1500 for grade G1 do the same for a lookup that ignores the class. Each extra line differs from the employee's own combination in one respect only, so either missing condition is caught on its own.

The picklist needs a little more care, because it offers modes and vehicle types rather than amounts. An extra line for air or rail would add nothing visible to a list of modes. So one pair of extra lines uses a new mode, BUS, and the other pair uses rail with ECO. Ignoring class or grade then gives AIR, BUS and RAIL instead of AIR and RAIL. The vehicle check under FilterModeId 36044 gains from the second pair, since ECO would turn up beside AC2.

I keep these lines in a helper that the two affected tests call, rather than adding them to the shared setup. The policy report check probably reads every line of the policy, so more shared rows would alter its expected amounts and count for no benefit there. The new identifiers stay in the same 36000 block as the existing ones, which the setup should clear before each test; the existing rows keep their values.

Dates are the next gap. 15 January and 15 May both sit well inside their versions, so a comparison that wrongly excludes an end day passes. Version 1 runs to 31 March 2026, and I expect that day to give 2000 and 5000 still. The next day, 1 April 2026, belongs to version 2 and should give 6000 alone. Asking for both days also catches an overlap, where one day would draw amounts from both versions.

The mode picklist has a related hole. It is only asked about January, where the expected modes are AIR and RAIL. Version 2 has just an air line, so a picklist that ignores the date and merges both versions still answers AIR and RAIL. Asking the same question for 15 May, with AIR as the only acceptable answer, separates the two behaviours.

The version picklist check filters on Version "2" and compares only Id with 36001. That number identifies the policy, and it is probably the same for both versions' rows, so returning version 1 by mistake would satisfy the check. Comparing Id and Version together, as 36001 and 2, keeps the existing condition and settles which row came back. I leave the expected Id alone, because nothing here suggests it is wrong. The count form is only asked with the policy filter, so I also ask it with the version filter and expect 1, which shows that the filter reaches the count too.

None of this alters what the lookups are expected to do; it only makes the stated expectations capable of failing. The January count of two gets sharper without any change to its text, because it now runs with four unsuitable lines in place. If one of the stricter checks fails, the lookup should be examined before the expectation is relaxed.

@@ -45,6 +45,18 @@
                     (36003, 36002, 1, 36001, 36042, 36041, 36043, 36045, 6000);");
         }
 
+        // Adds version 1 lines that employee 36001 in city 36001 must never get: class B with grade G1, and class A with
+        // grade G2. One pair brings a mode (BUS) and the other a rail vehicle type (ECO) that the employee's own lines lack.
+        private static void AddLinesForAnotherClassAndGrade()
+        {
+            Db.Exec(@"insert into MGCM (GCMID, GCMCODE, GCMNAME) values (36047, 'G2', 'Grade two'), (36048, 'B', 'Class B'), (36049, 'BUS', 'Bus');
+                insert into MPOLICYVERSIONDETAIL (POLICYVERSIONDETAILID, POLICYVERSIONID, SLNO, HEADID, CITYCLASSID, SALARYGRADEID, MODEID, VEHICLETYPEID, AMOUNT) values
+                    (36005, 36001, 3, 36001, 36048, 36041, 36049, 36045, 700),
+                    (36006, 36001, 4, 36001, 36042, 36047, 36049, 36045, 900),
+                    (36007, 36001, 5, 36001, 36048, 36041, 36044, 36045, 1500),
+                    (36008, 36001, 6, 36001, 36042, 36047, 36044, 36045, 2500);");
+        }
+
         [Fact]
         public void PolicyMasterReportListsEveryVersionsAmountsAndCountsThem()
         {
@@ -64,11 +76,20 @@
         public void GradeBasedPolicyAmountTakesTheVersionInForceForTheCitysClassAndTheEmployeesGrade()
         {
             // 15 January 2026 falls in version 1 (1 April 2025 to 31 March 2026), so both of that
-            // version's class A, grade G1 lines apply.
+            // version's class A, grade G1 lines apply. Its lines for class B or for grade G2 do
+            // not.
+            AddLinesForAnotherClassAndGrade();
             var January = Caller.Criteria(("ActivityId", 36001), ("CityId", 36001), ("EmployeeId", 36001), ("AsOnDate", "15-Jan-2026"));
             Assert.Equal(new[] { 2000m, 5000m }, PolicyDAL.GetGradeBasedPolicyAmount(-1, -1, January, Caller.Login()).Select(Amount => Amount.EligibleAmount).OrderBy(EligibleAmount => EligibleAmount));
             // The count form counts the same two lines.
             Assert.Equal(2, PolicyDAL.GetGradeBasedPolicyAmount(-1, -1, January, Caller.Login(), true).Single().NumberOfRecords);
+
+            // A version covers its first and its last day: 31 March 2026 still gives version 1's
+            // amounts, and 1 April 2026 gives version 2's amount alone.
+            var LastDay = Caller.Criteria(("ActivityId", 36001), ("CityId", 36001), ("EmployeeId", 36001), ("AsOnDate", "31-Mar-2026"));
+            Assert.Equal(new[] { 2000m, 5000m }, PolicyDAL.GetGradeBasedPolicyAmount(-1, -1, LastDay, Caller.Login()).Select(Amount => Amount.EligibleAmount).OrderBy(EligibleAmount => EligibleAmount));
+            var FirstDay = Caller.Criteria(("ActivityId", 36001), ("CityId", 36001), ("EmployeeId", 36001), ("AsOnDate", "01-Apr-2026"));
+            Assert.Equal(new[] { 6000m }, PolicyDAL.GetGradeBasedPolicyAmount(-1, -1, FirstDay, Caller.Login()).Select(Amount => Amount.EligibleAmount));
 
             // 15 May 2026 falls in version 2, and ModeId 36043 narrows the result to its single
             // air line.
@@ -104,9 +125,14 @@
         public void ModeAndVehiclePicklistListsTheModesOrTheVehiclesOfAModeThatThePolicyAllows()
         {
             var January = Caller.Criteria(("ActivityId", 36001), ("CityId", 36001), ("EmployeeId", 36001), ("AsOnDate", "15-Jan-2026"));
+            AddLinesForAnotherClassAndGrade();
             // A first argument of 0 lists the modes that version 1 allows for class A and grade
-            // G1: air and rail.
+            // G1: air and rail. Bus is only allowed for class B or grade G2.
             Assert.Equal(new[] { "AIR", "RAIL" }, PolicyDAL.ModeAndVehiclePicklistBasedonPolicyVersion(0, -1, -1, January, Caller.Login()).Select(Mode => Mode.Code).OrderBy(Code => Code));
+
+            // In May version 2 is in force, which has no rail line.
+            var May = Caller.Criteria(("ActivityId", 36001), ("CityId", 36001), ("EmployeeId", 36001), ("AsOnDate", "15-May-2026"));
+            Assert.Equal(new[] { "AIR" }, PolicyDAL.ModeAndVehiclePicklistBasedonPolicyVersion(0, -1, -1, May, Caller.Login()).Select(Mode => Mode.Code));
 
             var RailVehicles = Caller.Criteria(("ActivityId", 36001), ("CityId", 36001), ("EmployeeId", 36001), ("AsOnDate", "15-Jan-2026"), ("FilterModeId", 36044));
             // A first argument of 1 lists the vehicle types allowed under FilterModeId 36044
@@ -123,8 +149,11 @@
             // Filtering by policy alone lists both versions, 1 and 2.
             Assert.Equal(new[] { 1, 2 }, PolicyDAL.GetPolicyVersionPicklistReport(-1, -1, Caller.Criteria(("PolicyId", 36001)), Caller.Login()).Select(Version => Version.Version).OrderBy(Number => Number));
             var Second = Caller.Criteria(("PolicyId", 36001), ("Version", "2"));
-            // Adding the version text 2 is expected to leave one row, whose Id is 36001.
-            Assert.Equal(new[] { 36001 }, PolicyDAL.GetPolicyVersionPicklistReport(-1, -1, Second, Caller.Login()).Select(Version => Version.Id));
+            // Adding the version text 2 is expected to leave one row, whose Id is 36001 and whose
+            // Version is 2. The Id alone would not tell which version was matched.
+            Assert.Equal(new[] { (36001, 2) }, PolicyDAL.GetPolicyVersionPicklistReport(-1, -1, Second, Caller.Login()).Select(Version => (Version.Id, Version.Version)));
+            // The count form applies the version filter too.
+            Assert.Equal(1, PolicyDAL.GetPolicyVersionPicklistReport(-1, -1, Second, Caller.Login(), true).Single().NumberOfRecords);
             // The count form with the policy filter alone counts both versions.
             Assert.Equal(2, PolicyDAL.GetPolicyVersionPicklistReport(-1, -1, Caller.Criteria(("PolicyId", 36001)), Caller.Login(), true).Single().NumberOfRecords);
         }
